When a server is added, or an extra server is edited, its row is marked selected before it is in the list. Nothing focuses it or scrolls to it, so with a longer list the new or edited row can sit out of sight. It should end up selected, focused and visible, just as the current server is when the dialog opens.

Both ButtonAdd_Click and ListViewWebServices_DoubleClick build a fresh ListViewItem and set lvItem.Selected = true while the item is still detached. Only after that is it put into ListViewWebServices, by Items.Add or Items.Insert. A selection flag set on a detached item is only a pending state, and whether the list applies it on insertion depends on the list's internals. Neither handler sets FocusedItem or calls EnsureVisible. UpdateServerList does all three for the initial selection, in the order focus, select, scroll.

Here is an example with 2 defaults and 12 extras. Adding a server appends it at index 14. Today the list stays scrolled where it was, so the new row is likely below the visible area, and keyboard focus stays on an older row. After the fix, the row is selected once it is in the list, becomes the focused item, and EnsureVisible(14) scrolls it into view. Editing the row at index 3 still removes and re-inserts at index 3, so it stays in the extra range. It is then also focused and scrolled to. Selecting an attached row also fires SelectedIndexChanged in the normal way, so the Delete button is enabled for the new extra row.

I could copy UpdateServerList's three lines into both handlers. A small private helper is cleaner, placed just before ButtonAdd_Click and called after the row is attached. I leave UpdateServerList alone: it picks its row during the rebuild and works as it is. The comment in ButtonAdd_Click about the appended row stays true.

Nothing else changes. What OK saves, the row order, the tooltips and the Cancel path are the same. A cancelled add or edit dialog still leaves the list untouched. MultiSelect is off, so selecting the new row replaces any earlier selection. A test should check that after an add, SelectedItems[0] is the appended row and FocusedItem is that same row. After an edit, the row at the original index should be the selected one.

@@ -81,6 +81,16 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Focuses, selects and scrolls to a row that is already in the list.
+		/// </summary>
+		private void SelectAndShowItem(ListViewItem lvItem)
+		{
+			ListViewWebServices.FocusedItem = lvItem;
+			lvItem.Selected = true;
+			ListViewWebServices.EnsureVisible(lvItem.Index);
+		}
+
 		private void ButtonAdd_Click(object sender, System.EventArgs e)
 		{
 			// Show the add web service dialog
@@ -93,8 +103,8 @@
                 ListViewItem lvItem = new ListViewItem(item.WebServiceName);
 				lvItem.Tag = item;
 				lvItem.ToolTipText = item.WebServiceUrl + " (" + GetServerTypeName(item.ServerType) + ")";
-				lvItem.Selected = true;
 				ListViewWebServices.Items.Add(lvItem);
+				SelectAndShowItem(lvItem);
 			}
 		}
 
@@ -248,9 +258,9 @@
 				ListViewItem lvItem = new ListViewItem(item.WebServiceName);
 				lvItem.Tag = item;
 				lvItem.ToolTipText = item.WebServiceUrl + " (" + GetServerTypeName(item.ServerType) + ")";
-				lvItem.Selected = true;
 				ListViewWebServices.Items.RemoveAt(index);
 				ListViewWebServices.Items.Insert(index, lvItem);
+				SelectAndShowItem(lvItem);
 			}
 		}
 
